Each button press given to the example player is followed by exactly 3 seconds of game time, and nothing else can move the clock. Anything that takes longer, such as a reload, an ad or a delayed unlock on the menu, cannot be watched to its end, and a run cannot pause between presses. Add a step `wait:SECONDS` that can sit among the presses and runs that many seconds of game time without pressing anything. Fractional seconds should work. A malformed or non-positive wait should be reported and skipped, the same way an unknown press is.

Today the program saves the KEY=VALUE flags, loads scene 0 and calls `Run()` once. It then walks the remaining arguments. Each is split on ':', looked up in `presses`, and passed its optional int argument, with `Run()` after it. `Run()` always calls `Player.Run(3f)` and then checks whether a new `Menu` has opened, so it can print the tinted toys. Three seconds is therefore the only time step there is. The only way to get more time is to repeat a press, and that changes game state.

I want a pseudo-press named `wait`. It is not a script method, so it does not belong in the `presses` table. Every entry there is an `Action<int>` that goes through `Press<T>`, which looks up a scene object and, for a `GameManager`, prints the pistol button line. A wait needs neither of those. It also needs a float, because the `int.Parse` that the table's arguments use would reject `wait:1.5`. So I handle `word[0] == "wait"` in the loop before the table lookup. No key in `presses` is a bare word without a dot, so it cannot collide with one. The flag prefix is counted by `arg.Contains('=')`, and `wait:2` has no '=', so a wait is never mistaken for a flag.

For the clock itself, I give `Run` a parameter with a default value: `void Run(float seconds = 3f)`. It passes that value to `Player.Run`. The initial call and the call after each press stay bare `Run()` and keep running 3 seconds. The wait step calls `Run(seconds)`. Running the wait through `Run` also means a menu that opens during the wait gets its "Menu open; tinted toys" line, just as it would after a press, because the `shownMenu` check lives there. Calling `Player.Run` directly would have lost that.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `2.5` means the same thing on a machine whose locale uses a decimal comma. This needs `using System.Globalization;`. A missing value, text that is not a number, zero, negative numbers, NaN and infinity are all rejected. I write the test as `!(seconds > 0 && seconds < float.PositiveInfinity)` so that NaN fails it too. An infinite or NaN duration handed to the player loop would at best do nothing useful. A rejected wait prints `Bad wait, skipped: <arg>` and continues, matching the existing "Unknown press, skipped" behaviour, so one bad argument does not end the run.

An accepted wait echoes `> wait:2.5` like a press does, then runs the time. It prints no cock/fire button line, because that line comes from `Press<T>` and no press happened. The rounds count will appear again at the next GameManager press.

Two examples. With `GameManager.reload wait:2.5`, the current program reloads and runs 3 seconds, then prints "Unknown press, skipped: wait:2.5". With the new lines it prints "> wait:2.5" and runs another 2.5 seconds, 5.5 seconds after the reload in total. With `wait:abc` or `wait:0`, the current program prints "Unknown press, skipped: ..." and the new one prints "Bad wait, skipped: ...". In both versions nothing else happens.

The header comment and the comment on `Run` both state "3 seconds" as the only step, so I update them to describe the default and the new wait. Nothing else changes: the press table, the messages for presses and the flag handling all stay the same. A test should check that a fractional wait is accepted under any culture. It should check that a menu opened during a wait is still reported, and that `wait`, `wait:`, `wait:-1` and `wait:NaN` are each skipped with the bad-wait message and no time passing.

@@ -1,8 +1,10 @@
 // The Unity player's part, on the engine stand-in in stubs/: saves the flags given as KEY=VALUE,
 // loads the menu, then passes on each button press given as Script.method[:int argument] and runs
-// 3 seconds of game time after it.
+// 3 seconds of game time after it. A step given as wait:SECONDS presses nothing and only runs that
+// many more seconds of game time (fractions allowed, with a '.' as the decimal point).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,19 @@
 foreach (var arg in args.Skip(flags))
 {
     var word = arg.Split(':');
+    if (word[0] == "wait")
+    {
+        if (word.Length < 2
+            || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0 && seconds < float.PositiveInfinity))
+        {
+            Console.WriteLine($"Bad wait, skipped: {arg}");
+            continue;
+        }
+        Console.WriteLine($"> {arg}");
+        Run(seconds);
+        continue;
+    }
     if (!presses.TryGetValue(word[0], out var press))
     {
         Console.WriteLine($"Unknown press, skipped: {arg}");
@@ -57,10 +72,11 @@
     bool On(int part) => game.partPistol[part].GetComponent<Button>().interactable;
 }
 
-// Runs 3 seconds of game time and tells which toys a newly opened menu tinted.
-void Run()
+// Runs the given seconds of game time (3 after a press, more or less for a wait) and tells which
+// toys a newly opened menu tinted.
+void Run(float seconds = 3f)
 {
-    Player.Run(3f);
+    Player.Run(seconds);
     var menu = GameObject.Find("Menu")?.GetComponent<Menu>();
     if (menu == null || menu == shownMenu)
         return;
